The scheduler tests fill a meeting's rooms only through its own Resources collection. The comments on Room and Meeting promise more: that the resource list handed to the scheduler is live, that the selected resources come back as a separate list, and that rooms and meetings are two ends of one stored link. No test holds any of that, so a slip in the sample classes, which show callers how to write their own, would go unnoticed. Please cover these promises, including one room shared by several meetings, and make it easy to set up a meeting with given rooms.

Room and Meeting stand in for the classes a caller of the scheduler module writes, and their comments make firm statements about how they behave. Room.Meetings is described as one end of a many-to-many link whose name must match the one on Meeting.Resources. GetSelectedResources is described as returning a new list, so that changing it leaves the meeting alone. The file header adds that Meeting hands its live association to the base. These are statements about behaviour, and a comment alone does not keep them true.

The resource id test comes closest to covering them. It creates a meeting, adds blue and green through meeting.Resources, looks for both Oids in ResourceId, and then copies the ids of a second meeting that holds only green. Everything it puts into a meeting goes through the Resources property directly. It never adds or removes through ResourceList, never asks for GetSelectedResources, and never looks from a room back to its meetings.

That matters because the base class can only know the association through those overrides. If ResourceList were written to return a copy, a direct meeting.Resources.Add(green) would still work while the scheduler's own writes were probably lost. The example classes should fail loudly in that case, since people are likely to copy their shape.

I want three cases rather than one long one, because each promise can break on its own. The first starts a meeting with blue, adds green through ResourceList and expects green among the rooms and in the id XML. It then removes blue through the same list and expects the rooms to be exactly green, with blue's Oid gone from the XML. With a copying ResourceList, the rooms would still hold only blue after the add, and the first assertion would fail.

The second case concerns GetSelectedResources, which today is Resources.Cast<OmegaResource>().ToList(). For a meeting with blue it gives a list of one, and that entry is the same object as blue. Clearing the list must leave meeting.Resources at one room. If someone shortened the override so that it handed back something backed by the association, the Clear call would empty the meeting too and the comparison with blue would fail. I check the content first, because an override that always returned an empty list would otherwise pass.

The third case has to go through storage. In it two meetings share one room, are committed, and the room is read again from a new object space. I expect stored.Meetings to hold two entries, and each of those meetings to have that same room as its only resource. Two meetings rather than one is deliberate: a link that behaved as one-to-one would satisfy a single pair. The count is asserted before the loop, because Assert.All over an empty collection succeeds without checking anything.

In that last case I compare with Assert.Same instead of comparing ids. The meetings are reached from the stored room, so they belong to the same object space, and an object space should hand out one instance per stored object. That reads the link both ways without relying on any key of Meeting. The original room from the first object space is not compared with the stored one, since those are different instances by design.

All of these need a meeting with some rooms in it, and the resource id test already writes that setup out twice. A small static helper beside NewApp that takes the object space and any number of rooms fits the way the class already works. I considered a constructor argument on Meeting, but objects here are made by os.CreateObject, and a different constructor would make the example less like real caller code. The helper goes through Resources, not ResourceList, so the case about ResourceList does not use the thing it is testing to prepare itself. It commits nothing, which leaves that choice with each test.

The resource id test can use the helper for both its meetings. Its inputs stay the same, blue and green in the first and green in the second, and every assertion in it remains. Members of Room and Meeting keep their signatures and bodies; only comments near them grow. That is important because the Windows scheduler tests derive LockedMeeting from Meeting, and they must see no difference.

There is one limit I accept. Removing a link that is already stored, and committing that removal, stays outside these cases. Whether an object space regards a bare collection change as something to save has to be checked separately, and I do not want to pin a guess about it. Removal is therefore checked on the live objects only. The header's summary of what is tested should mention the meeting and room link, so that it stays a true guide to the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the scheduler module's non-UI behaviour: calendar settings on list views, the Manage
- * Resources popup, event timing, the resource id XML, start/end validation and stored resource and
- * event-type values. Room and Meeting subclass the module's resource and event bases. Meeting
+ * Resources popup, event timing, the resource id XML, the link between meetings and rooms, start/end
+ * validation and stored resource and event-type values. Room and Meeting subclass the module's
+ * resource and event bases. Meeting
  * hands the base its live Rooms association through ResourceList, ResourceType and
  * GetSelectedResources. Most tests start from NewApp, which pairs the scheduler module with the
  * empty CalendarModule, and work through object spaces of that application.
@@ -30,7 +31,7 @@
         public Room(Session session) : base(session) { }
         /// <summary>
         /// The association name must match the one on Meeting.Resources; the two collections are
-        /// the two ends of one many-to-many link.
+        /// the two ends of one many-to-many link. A test reads the stored link from both ends.
         /// </summary>
         [Association("Meeting-Rooms")]
         public XPCollection<Meeting> Meetings => GetCollection<Meeting>("Meetings");
@@ -53,7 +54,7 @@
         public override Type ResourceType => typeof(Room);
         /// <summary>
         /// Returns a new list built from the association, so changing the returned list leaves the
-        /// meeting's resources as they are.
+        /// meeting's resources as they are. A test empties the returned list to check that.
         /// </summary>
         public override IList<OmegaResource> GetSelectedResources() => Resources.Cast<OmegaResource>().ToList();
     }
@@ -70,6 +71,18 @@
         /// into another.
         /// </summary>
         static TestApplication NewApp() => new TestApplication(new OmegaSchedulerModule(), new CalendarModule());
+
+        /// <summary>
+        /// Creates a meeting that holds the given rooms. Nothing is committed; that is left to the
+        /// test.
+        /// </summary>
+        static Meeting NewMeeting(IObjectSpace os, params Room[] rooms)
+        {
+            var meeting = os.CreateObject<Meeting>();
+            foreach (var room in rooms)
+                meeting.Resources.Add(room);
+            return meeting;
+        }
 
         // The program's list views carry the calendar settings, with their defaults.
         [Fact]
@@ -161,19 +174,62 @@
             var os = NewApp().CreateObjectSpace();
             var blue = os.CreateObject<Room>();
             var green = os.CreateObject<Room>();
-            var meeting = os.CreateObject<Meeting>();
-            meeting.Resources.Add(blue);
-            meeting.Resources.Add(green);
+            var meeting = NewMeeting(os, blue, green);
             // Only containment is checked, so the exact XML layout is not fixed by this test.
             Assert.Contains(blue.Oid.ToString(), meeting.ResourceId);
             Assert.Contains(green.Oid.ToString(), meeting.ResourceId);
-            var other = os.CreateObject<Meeting>();
-            other.Resources.Add(green);
+            var other = NewMeeting(os, green);
             // Copying another meeting's XML replaces the whole list: blue goes, green stays, and
             // the XML then holds green only.
             meeting.ResourceId = other.ResourceId;
             Assert.Equal(new[] { green }, meeting.Resources.ToArray());
             Assert.DoesNotContain(blue.Oid.ToString(), meeting.ResourceId);
+        }
+
+        // ResourceList is the association itself, so an add or a remove there reaches the rooms and the resource ids XML.
+        [Fact]
+        public void ResourceListChangesReachTheRooms()
+        {
+            var os = NewApp().CreateObjectSpace();
+            var blue = os.CreateObject<Room>();
+            var green = os.CreateObject<Room>();
+            var meeting = NewMeeting(os, blue);
+            meeting.ResourceList.Add(green);
+            Assert.Contains(green, meeting.Resources.ToArray());
+            Assert.Contains(green.Oid.ToString(), meeting.ResourceId);
+            meeting.ResourceList.Remove(blue);
+            Assert.Equal(new[] { green }, meeting.Resources.ToArray());
+            Assert.DoesNotContain(blue.Oid.ToString(), meeting.ResourceId);
+        }
+
+        // GetSelectedResources gives a list of its own; emptying it leaves the meeting's rooms alone.
+        [Fact]
+        public void SelectedResourcesAreACopy()
+        {
+            var os = NewApp().CreateObjectSpace();
+            var blue = os.CreateObject<Room>();
+            var meeting = NewMeeting(os, blue);
+            var selected = meeting.GetSelectedResources();
+            Assert.Same(blue, selected.Single());
+            selected.Clear();
+            Assert.Equal(new[] { blue }, meeting.Resources.ToArray());
+        }
+
+        // One room can serve several meetings, and the stored link reads the same from the room and from each meeting.
+        [Fact]
+        public void StoredRoomsKnowTheirMeetings()
+        {
+            var app = NewApp();
+            var os = app.CreateObjectSpace();
+            var room = os.CreateObject<Room>();
+            NewMeeting(os, room);
+            NewMeeting(os, room);
+            os.CommitChanges();
+            var stored = app.CreateObjectSpace().GetObjects<Room>().Single();
+            Assert.Equal(2, stored.Meetings.Count);
+            // The meetings come from the stored room's own object space, so each must lead back to
+            // the same object.
+            Assert.All(stored.Meetings, m => Assert.Same(stored, m.Resources.Single()));
         }
 
         // An event that ends before it starts is refused on commit; equal start and end pass.
